When the heat map receives data that does not fit what it expects, the failures it produces are hard to act on. A column-group width of zero from the helper hangs the sweep loop forever. A queue holding fewer than 250 rows, or a scan row shorter than the requested point count, ends in a bare index error, sometimes after part of the row is already rescaled. A non-positive element count is pushed straight into the chart. The logged message then has no context. Each of these cases should fail early, with a message that names the values involved.

Several paths in this class index into arrays whose sizes come from somewhere else: the circular queue, the chart's Points and Subsets, DataGlobals.PointsPerScan, and the width returned by Helpers.SuggestedCountTargetCols. Apart from the chart's Points and Subsets, none of these sizes is checked before use. When one is wrong, the result is an index exception, a silent hang, or a log line that shows only ex.Message with nothing about which request failed.

The worst case is in the AddNextSweep branch of PrepareData. iSuggestedCols is filled by SuggestedCountTargetCols and then used as the step of the column loop, whose bound is PointsPerScan - (iSuggestedCols - 1). Take a width of 0 and a PointsPerScan of 1000. The bound becomes 1001, i starts at 0 and "i += 0" never moves it, so the loop spins forever on the first non-null row. That freezes whatever thread called UpdateData. A negative width fails differently: new int[iSuggestedCols] throws an OverflowException that says nothing about where the size came from. I want both cases rejected right after the helper returns, with an InvalidOperationException that states the returned value and that at least 1 is needed. UpdateData already catches and logs exceptions, so the hang turns into one red log line.

Both branches also read objS[j] for j from 0 to 249, whatever GetSamplesInOrder actually returned. A queue with fewer slots, or a null result, gives an IndexOutOfRangeException or NullReferenceException from inside the loop. I add a small private check, called right after each GetSamplesInOrder call. It throws an InvalidOperationException naming the data type, the number of rows returned ("no" when null) and the 250 that the heat map reads. The InitialHeatMap call needs the preceding CircQData.Add line to be unique in the file, because the same GetSamplesInOrder line also appears in the AddNextSweep branch.

ScaleYData and ScaleYDataF scale the first iPointsPerScan entries in place. Their doc comment already says the array must be at least that long, but nothing enforces it. Take a 512-entry row with a count of 1024. Today the first 512 entries are rescaled, then index 512 throws "Index was outside the bounds of the array.", and the caller is left holding a half-scaled row. The InitialHeatMap branch is exposed to this, since it passes m_pesgo.PeData.Points for a row that is only as long as the queue stored it. The AddNextSweep branch is exposed too, because it passes PointsPerScan for a clone of the stored row. With a shared check at the top of both methods, the same call throws ArgumentOutOfRangeException before any entry changes, with the text "ScaleYDataF: 1024 points requested but the scan row holds only 512." A null row with a positive count becomes an ArgumentNullException. I keep counts of zero or below as no-ops, because the loops do nothing for them today and a caller may rely on that. The check takes System.Array, so the int and float variants share it and the message carries the caller's method name. The doc comment on ScaleYData gets its last sentence rewritten to describe the enforced behaviour. ScaleYDataF's comment only refers back to it, so it stays correct.

This check also protects the later loop in AddNextSweep. That loop reads afScanRow_mod[i + z] only while i + z stays below PointsPerScan, so once ScaleYDataF has accepted PointsPerScan against the clone's length, those reads are in range. I do not need a second guard there.

Checking the final write indices into MyXData, MyYData and MyZData is another option. Those buffers belong to the base class, though, and I would rather not assume their type or size rules here. I also considered wrapping the whole switch in one try/catch that rethrows with context. That would re-indent the entire method for a message that could not say which input was wrong. Checking each size where it enters the method gives more precise messages and keeps the existing shape.

In UpdateData, a non-positive iNElems is currently assigned to m_pesgo.PeData.Points and the chart is rebuilt around it, which cannot produce a usable heat map. I reject it before the try, with a red log line through the same frmLogText.CrossThreadMethod_LogTextEvent call the method already uses, and return without touching the chart. This is the one change a caller can observe for such input: nothing is sent to the control. Valid counts follow exactly the same path as before.

The catch block currently logs only ex.Message.ToString(). I replace that with a formatted line that carries the requested ContourData, the element count, the exception type name and the message. For example: "IWContourMap.UpdateData(AddNextSweep, 1000 elements) failed: InvalidOperationException: PrepareData(AddNextSweep): SuggestedCountTargetCols returned 0 points per cell; at least 1 is needed." I deliberately do not read m_pesgo inside the catch, because a failure that came from the chart could throw again there and escape the handler. The comment above the call is adjusted to say what is now logged. The exception is still swallowed as before.

CreateChart calls PrepareData outside any try, so the new exceptions surface directly there. Before this change those calls already threw index exceptions for the same inputs. The only difference for those callers is that the exception type and message are now informative, plus the ArgumentException family from the scale methods.

A test should pin down several things. ScaleYDataF with a 4-entry row and a count of 8 throws ArgumentOutOfRangeException and leaves all four entries unchanged. A count of 0 with a null row still returns quietly. A queue returning fewer than 250 rows produces the InvalidOperationException text instead of an index error. A stubbed width of 0 ends AddNextSweep promptly instead of looping. UpdateData with iNElems of 0 logs once and leaves PeData.Points untouched.

@@ -144,10 +144,12 @@
         /// Each value is negated, converted by SignalStrength_DbmToRaw_WithBaseline, multiplied by
         /// 2.55 and the slider factor, divided by 4 and truncated, then clamped to 0..63. Example:
         /// a converted value of 50 with factor 1 gives 127.5, then 31.875, then 31. Only the first
-        /// iPointsPerScan entries change, so the array must be at least that long.
+        /// iPointsPerScan entries change; a count larger than the array, or a null array with a
+        /// positive count, throws an ArgumentException before any entry is changed.
         /// </summary>
         public void ScaleYData(ref int[] aiScanRow, int iPointsPerScan)
         {
+            CheckScanRowLength("ScaleYData", "aiScanRow", aiScanRow, iPointsPerScan);
             double fY = 0.0;
             for (int i = 0; i < iPointsPerScan; i++)
             {
@@ -167,11 +169,43 @@
         }
 
         /// <summary>
+        /// Rejects a scan row that is shorter than the number of points to scale, so the caller
+        /// gets the sizes involved instead of a bare index error on a half-scaled row.
+        /// </summary>
+        private static void CheckScanRowLength(string strCaller, string strRowName, Array aScanRow, int iPointsPerScan)
+        {
+            if (iPointsPerScan <= 0)
+            {
+                return;
+            }
+            if (aScanRow == null)
+            {
+                throw new ArgumentNullException(strRowName, String.Format("{0}: scan row is null but {1} points were requested.", strCaller, iPointsPerScan));
+            }
+            if (iPointsPerScan > aScanRow.Length)
+            {
+                throw new ArgumentOutOfRangeException("iPointsPerScan", iPointsPerScan, String.Format("{0}: {1} points requested but the scan row holds only {2}.", strCaller, iPointsPerScan, aScanRow.Length));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a queue read that holds fewer rows than the heat map loops over.
+        /// </summary>
+        private static void CheckQueueRows(object[] objS, CalvaTro.ContourData eTypeOfData)
+        {
+            if (objS == null || objS.Length < 250)
+            {
+                throw new InvalidOperationException(String.Format("PrepareData({0}): the circular queue returned {1} rows, but the heat map reads 250.", eTypeOfData, objS == null ? "no" : objS.Length.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Works like ScaleYData, except that the input is truncated to int before negation and the
         /// result keeps its fraction, so the example above yields 31.875.
         /// </summary>
         public void ScaleYDataF(ref float[] afScanRow, int iPointsPerScan)
         {
+            CheckScanRowLength("ScaleYDataF", "afScanRow", afScanRow, iPointsPerScan);
             double fY = 0.0;
             for (int i = 0; i < iPointsPerScan; i++)
             {
@@ -214,6 +248,7 @@
                         CircQData.Add(afScanRow);
                     }
                     objS = CircQData.GetSamplesInOrder();
+                    CheckQueueRows(objS, eTypeOfData);
 
                     // set output framework
                     iElem = 0;
@@ -250,11 +285,18 @@
                 case CalvaTro.ContourData.AddNextSweep:
 
                     objS = CircQData.GetSamplesInOrder();
+                    CheckQueueRows(objS, eTypeOfData);
                     float[] afScanRow_tmp = new float[BasicHeatmapIW.MAX_COLS];
 
                     #region adjust 
                     int iSuggestedCols = 0;
                     CalvaTro.Helpers.SuggestedCountTargetCols(ref iSuggestedCols);
+                    if (iSuggestedCols < 1)
+                    {
+                        // A zero width would never advance the column loop below, and a negative
+                        // one cannot size aiScanRow.
+                        throw new InvalidOperationException(String.Format("PrepareData(AddNextSweep): SuggestedCountTargetCols returned {0} points per cell; at least 1 is needed.", iSuggestedCols));
+                    }
                     #endregion adjust 
 
                     // set output framework //eg. 512 / 8 = 64
@@ -316,6 +358,12 @@
             // Nothing is done once the control is disposed.
             if (pesgo.IsDisposed)
             {
+                return;
+            }
+            // A non-positive element count cannot size the chart; it is logged and nothing is sent.
+            if (iNElems <= 0)
+            {
+                frmLogText.CrossThreadMethod_LogTextEvent(Color.Red, String.Format("IWContourMap.UpdateData({0}): ignored element count {1}; it must be at least 1.", eContourData, iNElems));
                 return;
             }
             try
@@ -338,8 +386,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged in red and not rethrown.
-                frmLogText.CrossThreadMethod_LogTextEvent(Color.Red, ex.Message.ToString());
+                // Failures are logged in red, with the request and the exception type, and not
+                // rethrown.
+                frmLogText.CrossThreadMethod_LogTextEvent(Color.Red, String.Format("IWContourMap.UpdateData({0}, {1} elements) failed: {2}: {3}", eContourData, iNElems, ex.GetType().Name, ex.Message));
             }
         }
 
